The rule tests cover the happy paths of name resolution and chest scanning but leave several everyday cases unchecked. Nobody pins down what happens when the selected row points at an item that is not in the scan, or when the typed text matches only one name or none at all. On the scanning side, nothing checks that different items in one chest are counted separately, and nothing checks that a chest just inside the search radius is found. Without these cases, a regression in any of these paths would pass unnoticed. Extend the tests to cover them.

ResolveTests builds a two-item ScanResult from $wood ("Wood") and $woodpile ("Wood pile"). It checks three things. A selected token wins only while the query equals its name. An exact name match beats substring matches. A blank query resolves to nothing but filters to everything. ScanTests places chests through Run and checks the totals and counts that ContainerScanner.Scan returns. That covers stacks in one chest, a chest beyond the radius, an invalid network view and an item whose icon fails.

The first gap is the selected token itself. The existing case only switches between two tokens that both exist. A selection can go stale, though: a row picked from an earlier scan may name an item that has since left every chest. Resolve("wood", "$oak") should behave as if nothing were selected. Exact name matching then applies, ignoring case, so the result is "$wood". Today no test says so. A version that trusted the selected token blindly could return an empty list or throw, and the suite would still pass.

The second gap is the middle ground of substring matching. "oo" matches both names and "WOOD" matches one exactly, but no case has text contained in exactly one name, or in none. With the fixture, Resolve("pile", null) must give only "$woodpile": "Wood" does not contain "pile" and there is no exact match. Resolve("oak", null) must give an empty list. Filter is the list the user sees, so it should agree. Filter("pile") gives a single entry and Filter("oak") gives none. That Filter matches by substring is probably so, given that a blank query keeps both items. Still, I keep its assertions to counts so they do not depend on its ordering.

I considered folding these into the existing facts as extra asserts. Each fact there is named for one rule, though, and a failure message is more useful when the name says which rule broke. So I give them their own facts. I put each one next to the rule it borders: the stale-selection case after the selected-row fact, and the narrowing case after the exact-versus-substring fact.

On the scanning side, StacksInOneChestCountItOnce mixes stacks of one item across two chests. It never puts two different items in the same chest. The Items dictionary is keyed by token, so Run("chest 3 0 $wood*2 $stone*7") should yield ContainerCount 1, a $wood total of 2, a $stone total of 7, and exactly one container listed under $stone. A scanner that summed every stack in a chest under its first token would fail this. It would also fail if it added a chest once per item to ContainerCount.

The radius test only proves that a chest 60 m away is skipped, even with its collider widened. It does not prove the opposite side of the boundary. A scanner that found nothing at all would pass it. A chest at 49 m with its default collider lies inside the 50 m radius measured from the chest itself. Scan() from the origin must therefore report a ContainerCount of 1. I place this next to the skipped-chest test so the pair reads as the two sides of one rule. I keep the distance at 49 rather than exactly 50. The chest probably sits slightly above the ground, as the guide-line endpoints at y 0.6 suggest, so a point at exactly 50 m along x would fall just outside.

I leave DensityTests alone. Its expected rates come from the exact line length, and a new length would need figures that I would have to derive from where the line starts. That is not shown among these cases. The file's header comment still describes the classes accurately, so it needs no change.

No existing assertion changes. Every new case uses only what the file already calls, namely Resolve, Filter, Tokens, Run, Scan, ContainerCount, Items with Total and Containers, Assert.Equal and Assert.Empty, plus xUnit's Assert.Single, which the file does not yet call.

@@ -32,12 +32,31 @@
         }
 
         [Fact]
+        public void UnknownSelectedTokenFallsBackToNames()
+        {
+            // A selected token that names no scanned item cannot win, so the query is matched
+            // against names as if nothing were selected.
+            Assert.Equal("$wood", Tokens(Result().Resolve("wood", "$oak")));
+        }
+
+        [Fact]
         public void ExactNameWinsOverSubstring()
         {
             // An exact name match, ignoring case, excludes longer names that contain it; without
             // one, every name that contains the text is returned.
             Assert.Equal("$wood", Tokens(Result().Resolve("WOOD", null)));
             Assert.Equal("$wood,$woodpile", Tokens(Result().Resolve("oo", null)));
+        }
+
+        [Fact]
+        public void SubstringNarrowsToTheNamesThatContainIt()
+        {
+            // Text that only one name contains resolves to that item alone, and text that no
+            // name contains resolves to nothing; filtering agrees with both.
+            Assert.Equal("$woodpile", Tokens(Result().Resolve("pile", null)));
+            Assert.Empty(Result().Resolve("oak", null));
+            Assert.Single(Result().Filter("pile"));
+            Assert.Empty(Result().Filter("oak"));
         }
 
         [Fact]
@@ -65,6 +84,18 @@
         }
 
         [Fact]
+        public void DifferentItemsInOneChestAreTalliedApart()
+        {
+            // Each item keeps its own total, while the chest holding both counts once overall.
+            Run("chest 3 0 $wood*2 $stone*7");
+            var result = Scan();
+            Assert.Equal(1, result.ContainerCount);
+            Assert.Equal(2, result.Items["$wood"].Total);
+            Assert.Equal(7, result.Items["$stone"].Total);
+            Assert.Single(result.Items["$stone"].Containers);
+        }
+
+        [Fact]
         public void ChestOutsideTheRadiusIsSkippedThoughItsColliderReaches()
         {
             Run("chest 60 0 $wood*1");
@@ -73,6 +104,15 @@
             // away.
             Game.Chests[0].gameObject.GetComponentInChildren<SphereCollider>(true).radius = 15f;
             Assert.Equal(0, Scan().ContainerCount);
+        }
+
+        [Fact]
+        public void ChestJustInsideTheRadiusIsCounted()
+        {
+            // The counterpart to the skipped chest: at 49 m the chest itself lies within the
+            // 50 m radius and is found with its default collider.
+            Run("chest 49 0 $wood*1");
+            Assert.Equal(1, Scan().ContainerCount);
         }
 
         [Fact]
